Native-space accessories are always stretched axis by axis to fill the target bounds. When the source mesh's bounds have different proportions from the built kepi, goggles or glasses, the result comes out squashed or towered: a cubic target turns the flat cap into a tall drum. Callers need a way to ask for an accessory that keeps its designed proportions. It should be scaled by one factor so it fits inside the target bounds and stays centred on them. Today's stretching must remain the default, so existing cosmetics look exactly as they do now.

Builder.Mesh fits the built geometry onto an optional target Bounds by computing one factor per axis: target size over built size, with the built size clamped to at least 0.001. It then moves every vertex about the old centre onto the new one. Accessory is the only factory that passes a target, and it always passes nativeBounds. So the cap, goggles and glasses are forced to match the target's width, height and depth independently. That is fine when the target has roughly the same shape as the built form, but nothing stops it from having a very different one.

Take the cap. Its built bounds span 0.84 in x from the flared crown's 0.42 radius. In y they run from the brim box's lower face at -0.0925 to the crown top at 0.12, about 0.2125. In z they run from the crown's back at -0.37 to the peak's front edge at 0.465, about 0.835. With a target of size (0.42, 0.42, 0.42), the present factors are 0.5 in x, roughly 1.98 in y and roughly 0.503 in z. The cap ends up 0.42 tall, as tall as it is wide, and the star and band are stretched vertically with it. That is the distortion I want to be able to avoid.

The wanted alternative is a uniform fit. I take the smallest of the three per-axis factors and apply it to every axis, so the whole form fits inside the target box and stays centred on it. For the same cubic target the factor is 0.5 everywhere, and the cap comes out about 0.42 by 0.106 by 0.4175. That is its designed shape at half size. Taking the largest factor would fill the box but overflow it on the other axes, which is worse for something worn on a head. An average has no clear meaning. The smallest factor is the natural choice.

I put the switch on Builder.Mesh rather than handling it in Accessory. The fitting maths already lives there, and the Bounds and factor it needs are only known at that point. I keep a two-argument Mesh overload that forwards false. OfficerAccessory, UniformVest, SidearmSleeve, PanicArms and UniformInsignia all call it with null and must not change. On the public side, Accessory(CosmeticType, Bounds) keeps its signature and now forwards to a new three-argument Accessory with keepProportions set to false. The cosmetics code calls Accessory(category, sourceMesh.bounds), so that call compiles and produces the same mesh as today. Only callers that opt in see the new behaviour.

One edge case needs care: a target with a near-zero extent on some axis, such as the bounds of a flat decal-like source mesh. Per-axis fitting already collapses that axis. A naive minimum would collapse every axis to nothing. So when picking the uniform factor I skip axes whose target size is 0.001 or less, which matches the clamp used for the built size. If every axis is that small, I leave the per-axis factors as they are, since there is no meaningful uniform size to pick. A built axis near zero gives a huge factor on that axis, and the minimum ignores it naturally.

Vector3's integer indexer lets me loop over the three axes without extra helpers. Unity exposes it on both the size and the factor vectors. Normals and tangents are still recalculated after the vertices move, so they keep matching the fitted shape. Under uniform scaling the flat face normals keep their directions anyway.

The comments need updating. The fitting comment still correctly describes the per-axis case, with the cap's 0.84 width giving 0.5 for a 0.42 target, so I keep it and add a sentence on the uniform path and the skipped axes. The Accessory summary now says the two-argument form stretches to fill the bounds. The new overload's summary explains what keepProportions does. The mesh name passed to Builder.Mesh stays type plus " Police Mesh" in both modes, so anything that looks meshes up by name is unaffected.

A test should pin down a few cases. For a cap with a cubic target, the fitted bounds should be 0.42 wide with a height-to-width ratio near 0.2125 / 0.84, and the centre should equal the target centre. The two-argument call should still yield bounds equal to the target. A target with a zero-height axis should not shrink the uniform result to zero.

@@ -147,11 +147,13 @@
                 uv.Add(Vector2.zero); uv.Add(Vector2.right); uv.Add(Vector2.up);
                 triangles[material].AddRange(new[] { s, s + 1, s + 2 });
             }
+            public Mesh Mesh(string name, Bounds? fit) { return Mesh(name, fit, false); }
             /// <summary>
             /// Every mesh gets three submeshes even when a triangle list is empty, so three-entry
-            /// material arrays always line up.
-            /// </summary>
-            public Mesh Mesh(string name, Bounds? fit)
+            /// material arrays always line up. With uniformFit the fitted shape keeps its
+            /// proportions instead of being stretched on each axis.
+            /// </summary>
+            public Mesh Mesh(string name, Bounds? fit, bool uniformFit)
             {
                 Mesh mesh = new Mesh { name = name };
                 mesh.SetVertices(vertices); mesh.SetUVs(0, uv);
@@ -160,7 +162,10 @@
                 mesh.RecalculateBounds();
                 // Fitting scales each axis separately so the built bounds map onto the target. The
                 // cap from Accessory spans 0.84 in x, so a 0.42-wide target gives an x factor of
-                // 0.5 around the new centre.
+                // 0.5 around the new centre. With uniformFit the smallest of those factors is used
+                // on every axis, so the shape fits inside the target without distortion and stays
+                // centred on it; target axes of 0.001 or less are skipped so a flat target does
+                // not collapse the whole mesh.
                 if (fit.HasValue)
                 {
                     Bounds from = mesh.bounds, to = fit.Value;
@@ -168,6 +173,13 @@
                         to.size.x / Mathf.Max(.001f, from.size.x),
                         to.size.y / Mathf.Max(.001f, from.size.y),
                         to.size.z / Mathf.Max(.001f, from.size.z));
+                    if (uniformFit)
+                    {
+                        float scale = float.MaxValue;
+                        for (int axis = 0; axis < 3; axis++)
+                            if (to.size[axis] > .001f) scale = Mathf.Min(scale, factor[axis]);
+                        if (scale < float.MaxValue) factor = Vector3.one * scale;
+                    }
                     for (int i = 0; i < vertices.Count; i++)
                         vertices[i] = to.center + Vector3.Scale(vertices[i] - from.center, factor);
                     mesh.SetVertices(vertices);
@@ -194,8 +206,14 @@
             return gameObject;
         }
 
-        /// <summary>Small native-space kepi and glasses forms.</summary>
-        public static Mesh Accessory(CosmeticType type, Bounds nativeBounds)
+        /// <summary>Small native-space kepi and glasses forms, stretched on each axis to fill nativeBounds.</summary>
+        public static Mesh Accessory(CosmeticType type, Bounds nativeBounds) { return Accessory(type, nativeBounds, false); }
+
+        /// <summary>
+        /// Small native-space kepi and glasses forms. With keepProportions the form is scaled by
+        /// one factor so it fits inside nativeBounds without being squashed or stretched.
+        /// </summary>
+        public static Mesh Accessory(CosmeticType type, Bounds nativeBounds, bool keepProportions)
         {
             Builder b = new Builder();
             if (type == CosmeticType.PoliceCap)
@@ -224,7 +242,7 @@
                 b.Box(new Vector3(.285f, -.025f, -.01f), new Vector3(.10f, .075f, .06f), 2, Quaternion.Euler(0, 0, 25));
             }
             // The mesh name uses the enum value's name, for example "PoliceCap Police Mesh".
-            return b.Mesh(type + " Police Mesh", nativeBounds);
+            return b.Mesh(type + " Police Mesh", nativeBounds, keepProportions);
         }
 
         /// <summary>Native head and eye dimensions for wearable officer gear.</summary>
